Scrolling the hi-score table misbehaves at its edges. Near the bottom, Down either skips past the last full page or does nothing. A table with fewer scores than one page asks the server again on every scroll. Up at the top can jump to an old target left over from an earlier fetch. Scrolling should stop cleanly at both ends and use data already cached.

Up and Down both work out a `desiredIndex` and ask `isNewDataNeeded` whether the cached window `[firstIndex, firstIndex + scores.Length)` covers `desiredIndex` through `desiredIndex + numToDisplay`. If it does not, they request a fetch and return false without moving `currentIndex`. Up sets `desiredIndex` only when `currentIndex > 0`. Down sets it only when `currentIndex + step < totalScores`. In every other case `desiredIndex` keeps whatever the previous call left there. When that call ended in a fetch, the stale value is a target that was never reached.

This causes three edge problems. The first is at the top. Down from 0 may need a fetch and leave `desiredIndex` at 10. If the view is still at 0, Up then skips its assignment, clamps nothing, and moves the view to 10, which is the wrong direction. The second is near the bottom. With `totalScores` 25, `currentIndex` 10 and step 10, the test is 20 < 25, so `desiredIndex` becomes 20. The page then needs rows 20 to 30, but at most 25 rows can ever be cached. `isNewDataNeeded` therefore probably keeps asking the server and never lets the move finish. With `currentIndex` 15 and the same step, 25 < 25 fails and Down returns true without moving. The third is a short table. With 5 scores in total and a 10-row page, the window can never reach `desiredIndex + 10`, so every scroll refetches.

Both directions should compute from `currentIndex` every time and then clamp. Up already clamps to 0, so it only needs to assign unconditionally. Down should clamp to `totalScores - step`, so the final page stays full, mirroring the clamp at the top. I also floor that limit at `currentIndex`, so Down can never move the view upward. This matters while `totalScores` is still 0 or smaller than a page; in that case the view simply stays put, as it does today. In `isNewDataNeeded` I cap the end of the requested range at `totalScores` when `totalScores` is positive, because rows past the last score cannot exist. A positive guard keeps the old rule when the total is not yet known. This check only ever needs less data than before, never more.

I could instead stop Down one step early and let a short page show. But the display code maps rows through `currentIndex + row`, so a full last page keeps every row filled. It also matches how Up treats the top. The comments on both methods and on `isNewDataNeeded` describe the old rules and have to be rewritten.

The existing test still holds. With 20 scores, Down(10) from 0 gives 10, since 10 is the limit 20 - 10, and Up(5) then gives 5. New tests should cover three cases. Down(10) from 10 with `totalScores` 25 should land on 15. With 5 scores cached from 0 and `totalScores` 5, Down(10) should return true without a fetch. Up at 0 after a Down that needed a fetch should stay at 0.

@@ -42,11 +42,9 @@
             updateScores(true);
             return (false);
         }
-        // At the top, desiredIndex keeps its previous value and is only clamped to 0 below.
-        if (currentIndex > 0)
-        {
-            desiredIndex = currentIndex - step;
-        }
+        // Always start from the displayed location so a target left over from an earlier
+        // fetch cannot move the view; clamp at the top.
+        desiredIndex = currentIndex - step;
         if (desiredIndex < 0)
         {
             desiredIndex = 0;
@@ -70,10 +68,17 @@
             return (false);
         }
 
-        // A step past totalScores leaves desiredIndex unchanged.
-        if ((currentIndex + step) < totalScores)
+        // Start from the displayed location and clamp so the last page stays full, e.g.
+        // totalScores 25 and step 10 stop at 15. Down never moves the view up.
+        desiredIndex = currentIndex + step;
+        int lastIndex = totalScores - step;
+        if (lastIndex < currentIndex)
         {
-            desiredIndex = currentIndex + step;
+            lastIndex = currentIndex;
+        }
+        if (desiredIndex > lastIndex)
+        {
+            desiredIndex = lastIndex;
         }
         numToDisplay = step;
         if (isNewDataNeeded())
@@ -89,8 +94,13 @@
     {
         // Data is needed unless the cached window [firstIndex, firstIndex + scores.Length) covers
         // the whole requested page, e.g. firstIndex 20, 30 cached, desiredIndex 45, numToDisplay
-        // 10 gives 55 > 50, so fetch.
-        if (scores == null || desiredIndex < firstIndex || (desiredIndex + numToDisplay) > (firstIndex + scores.Length))
+        // 10 gives 55 > 50, so fetch. A page never needs rows past totalScores, when known.
+        int lastNeeded = desiredIndex + numToDisplay;
+        if (totalScores > 0 && lastNeeded > totalScores)
+        {
+            lastNeeded = totalScores;
+        }
+        if (scores == null || desiredIndex < firstIndex || lastNeeded > (firstIndex + scores.Length))
         {
             return (true);
         }
